The design-time markup for the Repeater spells out the same label styling and region placeholder four times, once per template. Restyling a label or checking an index means comparing near-identical strings. The repetition should go, while the designer receives exactly the same HTML as today.

The returned string is an outer div holding four pairs of lines. Each pair is a red, bold Verdana label followed by an empty div whose _designerRegion attribute carries an index. Only two things vary between pairs: the label text and the number, which runs from 0 for Header to 3 for Footer. Everything else is copied, including the escaped quotes, so a change to the label style has to be made four times, and a slip in one copy gives a mismatched label or a misplaced region that is hard to spot among the quotes.

I want the pair described once, as a small private static method that takes the label and the index, with the return statement naming the four regions in order. A loop over an array of labels would also work, but it hides the numbers, and those are what tie each placeholder to its region. I also considered deriving the index while registering each region. That would mix registration with markup and could produce different numbers if the collection ever arrived with something already in it, so I keep the literal indexes beside their labels.

The output has to stay the same character for character. For Header and 0, the present lines give the styled div containing Header and then a div with _designerRegion="0"; the new method builds the same two divs from its arguments. For EditItem and 2 the result is again the EditItem label followed by _designerRegion="2". Joining a small non-negative int to a string yields plain digits, so no formatting call is needed, and the outer div still wraps the four parts.

The method is private, so nothing changes for the Repeater control, which only refers to this designer through its Designer attribute. A test should pin the complete returned string, because that catches a swapped label, a wrong index or a lost quote all at once.

@@ -28,14 +28,10 @@
       AddRegion(regions, Control.Footer);
 
       return "<div>" +
-            "<div style=\"font:bold 13px Verdana;color:Red;\">Header</div>" +
-            "<div _designerRegion=\"0\"></div>" +
-            "<div style=\"font:bold 13px Verdana;color:Red;\">ViewItem</div>" +
-            "<div _designerRegion=\"1\"></div>" +
-            "<div style=\"font:bold 13px Verdana;color:Red;\">EditItem</div>" +
-            "<div _designerRegion=\"2\"></div>" +
-            "<div style=\"font:bold 13px Verdana;color:Red;\">Footer</div>" +
-            "<div _designerRegion=\"3\"></div>" +
+            GetRegionHtml("Header", 0) +
+            GetRegionHtml("ViewItem", 1) +
+            GetRegionHtml("EditItem", 2) +
+            GetRegionHtml("Footer", 3) +
          "</div>";
    }
 
@@ -96,6 +92,15 @@
    }
 
    /// <summary>
+   /// Markup for one region: its label, followed by the placeholder for the region at the given
+   /// index in the collection.
+   /// </summary>
+   private static string GetRegionHtml(string label, int index) {
+      return "<div style=\"font:bold 13px Verdana;color:Red;\">" + label + "</div>" +
+            "<div _designerRegion=\"" + index + "\"></div>";
+   }
+
+   /// <summary>
    /// Only SingleInstanceTemplate and MultipleInstanceTemplate supply an ITemplate. Any other
    /// MarkupTemplate gets a region with a null template, and reading its content falls back to the
    /// base designer.
